Closing the meeting leaves no diagnostic trail. When the minutes PDF cannot be saved, the user is always told the file is open, and the real cause is thrown away. A vote whose unit cannot be found stops generation with a bare "no elements" error that names neither the resolution nor the unit. A resolution with an empty voting base silently gets a meaningless percentage. Opening the PDF and a skipped send to the server leave no trace either. Each of these cases should write a trace entry with enough context to find the cause. What users see and the stored data should stay as they are.

The form does three things: it builds the minutes PDF, opens it and sends the meeting data to the server. None of these steps records anything. The only feedback is the message box shown when saving fails. That message box comes from a bare `catch` around `pdf.Document.Save`, so the exception is dropped. The message claims the file is open, but a missing directory, denied access or a failure inside the Pdf object produce exactly the same text. Nobody can tell these cases apart after the fact.

Vote counting is the next blind spot. For every vote, the unit is looked up with `bj.Where(t => t.id == p.id_bytova_jednotka).First()`, where `bj` holds only units with `id_local > 0`. If a vote points at a unit outside that set, `First` throws an InvalidOperationException. The exception says only that the sequence has no elements, and it escapes `generatePdf_Click`. The resolution and the offending unit id are lost. The same lookup appears three times, once each for votes coded 1, 0 and 2.

The percentage has a quieter problem. `procenta = jednotkyPro / ((double)velikostShromazdeni / 100)` divides by zero whenever the base is 0. Take a resolution with `typ_hlasovani` 0 and no votes. All three tallies are 0, so the base is 0 and `procenta` becomes NaN. `Math.Round` keeps it NaN, `procenta > 50` is false, and the PDF reports "Usnesení nebylo přijato." with a percentage that means nothing. Today no line says why. A resolution with 60 for, 30 against and 10 abstaining under type 0 works normally: the base is 100 and the share is 60, so it passes. Even then, nothing records the numbers behind that verdict.

I use `System.Diagnostics.Trace`, written fully qualified in the same way the file already calls `System.Diagnostics.Process.Start`. That needs no new import, so no short name like `Trace` can clash with something in the project's own namespaces. Trace is in the standard library and costs nothing when no listener is attached. Whoever hosts the application can route it to a file. I considered showing more message boxes, but that would change what users see, and the task is about diagnostics, not behaviour.

For the unit lookup I move the three identical expressions into one private method, `PocetJednotekHlasu`, which takes the vote and its resolution. Putting the try/catch inside each of the three loops would repeat the same block three times. The method runs the same query as before: `id_local > 0` chained with the id match, which sqlite-net joins with AND. It catches only InvalidOperationException, writes an error naming the resolution's `id`, `id_local` and `position`, the vote code and the unit id, and then rethrows with `throw;`. Callers therefore still get the same exception with the same stack. I drop the `bj` local because nothing else uses it, and the comment that explained it moves into the doc comment of the new method.

Directly after `velikostShromazdeni` is computed, a zero base raises a trace warning with the resolution ids and its `typ_hlasovani`. After the passed or not-passed heading is chosen, an information entry records for, against, abstained, base, percentage and the verdict. For the 60/30/10 example it reads for=60, against=30, abstained=10, base=100, percent=60, passed=True. For the empty type-0 resolution it reads base=0, the percentage as NaN and passed=False, and the warning just before it explains why. The HTML is not touched, so the PDF content stays byte for byte what it is today.

In the save block the bare `catch` becomes `catch (Exception ex)`. It writes the path and the full exception before showing the same message box with the same texts. A successful save logs the path, too. I rewrite the comment above the save so it no longer says a failure only shows the message. The tile text still stays unchanged on failure, because `CheckZapisExists` still runs only after a successful save.

`downloadPdfButton_Click` calls `Process.Start` on a path whose existence was checked only at the last refresh. If the file has since been deleted, or no program is associated with PDF files, the call throws. I wrap it so the path and the exception are traced, then rethrow. The click behaves exactly as before, and the log now shows why it failed. In `sendToServerButton_Click` the logged-out branch is silent by design. I keep it that way for the user but add a warning entry, plus an information entry when a send actually starts. The comment there gets a mention of the trace.

The tests reach `zapisFilePath` and `generatePdf_Click` through reflection. Neither the field nor the handler's signature changes, and the new method has a distinct name, so that access still works. A test should attach a listener to `Trace.Listeners` and cover three cases. First, a resolution of type 0 without votes should produce the zero-base warning and the passed=False entry. Second, a vote whose unit has `id_local` 0 should make the invocation fail with a TargetInvocationException wrapping InvalidOperationException, and an error entry should carry that unit's id. Third, an ordinary 60/30/10 vote should log percent=60 and passed=True. The existing PDF assertions should continue to pass unchanged.

@@ -95,33 +95,34 @@
 
 
                         var hlasovani = Program.DatabaseConnection.Table<Hlasovani>().Where(t => t.id_usneseni == u.id && t.id_usneseni_local == u.id_local);
-                        // Each vote's unit is looked up here with First, which throws when the
-                        // unit is not among these rows.
-                        var bj = Program.DatabaseConnection.Table<BytovaJednotka>().Where(t => t.id_local > 0);
-
 
                         // Vote codes: 1 counts as for, 0 as against, 2 as abstaining. Each vote
-                        // adds the share count of its unit.
+                        // adds the share count of its unit, looked up by PocetJednotekHlasu.
                         var hlasovaniPro = hlasovani.Where(t => t.pro == 1);
                         int jednotkyPro = 0;
                         foreach (var p in hlasovaniPro)
-                            jednotkyPro += bj.Where(t => t.id == p.id_bytova_jednotka).First().pocet_jednotek;
+                            jednotkyPro += this.PocetJednotekHlasu(p, u);
 
                         var hlasovaniProtinavrhu = hlasovani.Where(t => t.pro == 0);
                         int jednotkyProtinavrhu = 0;
                         foreach (var p in hlasovaniProtinavrhu)
-                            jednotkyProtinavrhu += bj.Where(t => t.id == p.id_bytova_jednotka).First().pocet_jednotek;
+                            jednotkyProtinavrhu += this.PocetJednotekHlasu(p, u);
 
                         var hlasovaniZdrzal = hlasovani.Where(t => t.pro == 2);
                         int jednotkyZdrzal = 0;
                         foreach (var p in hlasovaniZdrzal)
-                            jednotkyZdrzal += bj.Where(t => t.id == p.id_bytova_jednotka).First().pocet_jednotek;
+                            jednotkyZdrzal += this.PocetJednotekHlasu(p, u);
 
 
                         // Type 0 measures against the units that voted; any other type uses the
                         // shares of every unit. Votes of 60 for, 30 against and 10 abstaining with
                         // type 0 give a base of 100.
                         int velikostShromazdeni = u.typ_hlasovani == 0 ? jednotkyPro + jednotkyZdrzal + jednotkyProtinavrhu : Program.DatabaseConnection.Table<BytovaJednotka>().Sum(t => t.pocet_jednotek);
+
+                        // A base of 0 makes the division below meaningless, so the trace records
+                        // which resolution got a percentage that cannot be trusted.
+                        if (velikostShromazdeni == 0)
+                            System.Diagnostics.Trace.TraceWarning("Resolution id={0}, id_local={1}: voting base is 0 (typ_hlasovani={2}), the percentage cannot be computed.", u.id, u.id_local, u.typ_hlasovani);
 
                         // With that base, 60 / (100 / 100) gives 60, rounded to two decimals.
                         double procenta = jednotkyPro / ((double)velikostShromazdeni / 100);
@@ -137,6 +138,8 @@
                         else
                             hlasovaniHtml += "<h3 style='color: red'>Usnesení nebylo přijato.</h3>";
 
+                        System.Diagnostics.Trace.TraceInformation("Resolution id={0}, id_local={1}: for={2}, against={3}, abstained={4}, base={5}, percent={6}, passed={7}", u.id, u.id_local, jednotkyPro, jednotkyProtinavrhu, jednotkyZdrzal, velikostShromazdeni, procenta, procenta > 50);
+
 
                         // The returned string replaces html, so whatever Pdf gives back carries
                         // into the next resolution or the final call.
@@ -151,32 +154,65 @@
 
             try
             {
-                // Any failure while saving shows the message below and leaves the tile text
-                // unchanged.
+                // Any failure while saving is written to the trace, shows the message below and
+                // leaves the tile text unchanged.
                 pdf.Document.Save(this.zapisFilePath);
+                System.Diagnostics.Trace.TraceInformation("Minutes PDF saved to '{0}'.", this.zapisFilePath);
                 this.CheckZapisExists();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Saving minutes PDF to '{0}' failed: {1}", this.zapisFilePath, ex);
                 MetroFramework.MetroMessageBox.Show(this, "PDF soubor se zápisem ze shromáždění je otevřen a nelze ho přegenerovat.", "Zápis nebyl vygenerován.", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
+        /// <summary>
+        /// Share count of the unit that cast the given vote, searched among units with id_local
+        /// above 0. When the unit is not among them, First throws; the vote and its resolution
+        /// are written to the trace and the same exception is rethrown.
+        /// </summary>
+        private int PocetJednotekHlasu(Hlasovani hlas, Usneseni u)
+        {
+            try
+            {
+                return Program.DatabaseConnection.Table<BytovaJednotka>().Where(t => t.id_local > 0).Where(t => t.id == hlas.id_bytova_jednotka).First().pocet_jednotek;
+            }
+            catch (InvalidOperationException)
+            {
+                System.Diagnostics.Trace.TraceError("Resolution id={0}, id_local={1}, position {2}: vote (pro={3}) refers to unit id={4}, which is not among units with id_local > 0.", u.id, u.id_local, u.position, hlas.pro, hlas.id_bytova_jednotka);
+                throw;
+            }
+        }
+
         private void downloadPdfButton_Click(object sender, EventArgs e)
         {
-            // Opens the file with the program associated with PDF files.
-            System.Diagnostics.Process.Start(this.zapisFilePath);
+            // Opens the file with the program associated with PDF files. A failure is written
+            // to the trace and still propagates.
+            try
+            {
+                System.Diagnostics.Process.Start(this.zapisFilePath);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Opening minutes PDF '{0}' failed: {1}", this.zapisFilePath, ex);
+                throw;
+            }
         }
 
         private void sendToServerButton_Click(object sender, EventArgs e)
         {
-            // When not logged in, the click does nothing and the form stays open.
+            // When not logged in, the click does nothing visible and the form stays open; the
+            // skipped send is written to the trace.
             if (Program.WebApi.Logged)
             {
+                System.Diagnostics.Trace.TraceInformation("Sending meeting data to the server.");
                 Program.WebApi.SendShromazdeniDataToServer();
 
                 this.Close();
             }
+            else
+                System.Diagnostics.Trace.TraceWarning("Sending meeting data skipped: not logged in.");
         }
     }
 }
